Make sort order in the paged queries follow the query's direction throughout. Today the SortNode rule in CompositeKeySort, and the rules chained to the context's sort rule in DistinctColumn and ListColumn, are applied without QueryContext.IsAscending. Switching to descending therefore reverses some keys and leaves others as they were. Rules chained to a column's sort rule are ignored in all three sources, so ties they should settle stay unsettled. Every sort rule and everything chained to it should count, in the query's direction rather than the rule's own default. A failing rule must still yield null with success false.

The three data sources build their ordering in layers, and the layers do not agree about direction. In CompositeKeySort the column rules are appended with QueryContext.IsAscending, but the SortNode rule between IsEnabled and the columns goes through ApplyTo, which takes only the sequence and the success flag. DistinctColumn and ListColumn have the same split: the context rule and the column rules receive QueryContext.IsAscending, while result.Chain is run through ApplyTo. With no direction passed in, those rules can only use whatever default they carry.

There is a second gap in the same lines. Append hands back a result, and for the context rule that result is inspected for a Chain. For the column rules the same variable is filled and never read. A column rule with a chained tie-breaker therefore contributes its first key and silently loses the rest. Since the context rule's chain is honoured a few lines earlier, I read this as an omission and not as a decision about columns.

Take DistinctColumn with a context rule on key K, a chained rule on key M whose default is ascending, no column rules, and an in-memory source holding (x,a), (x,b), (y,a), (y,b). Ascending gives exactly that order. Descending today gives (y,a), (y,b), (x,a), (x,b): K is reversed and M is not. With the direction carried through, descending gives (y,b), (y,a), (x,b), (x,a), the mirror of the ascending list, which is what someone who flips the direction expects.

For the lost column chains, take a ListColumn whose only column sorts on C with a rule on D chained behind it, no distinguishing key from the context rule, and in-memory entries (c1,d2) then (c1,d1), ascending. Today both tie on C and keep their source order, so d2 comes before d1. Once the chain is followed, D breaks the tie and d1 comes first. Against a queryable source the present tie is worse, because a provider need not promise any order for equal keys, and pages cut from such a sequence can overlap or miss entries.

The simplest idea is to keep ApplyTo and add a call to it for each column's chain. That would repair the omission but spread the direction fault to the columns, because ApplyTo offers no place for the direction. Giving ApplyTo another parameter would mean changing a member that every rule class overrides, and those rules are also constructed from the main window, so it is far more than this problem needs. Append already accepts a direction and already reports the next link, so it is enough on its own.

I therefore walk the chain in one private static helper on FileSystemQuery, AppendChainedRules. It takes the result of a rule that has already been appended, appends result.Chain in the given direction, replaces result with what that call reports, and continues until there is no Chain. Following the reported result, and not the Chain of the rule I called, keeps the present convention, where DistinctColumn and ListColumn look at result.Chain after the append.

The helper starts from a result and not from a rule so that each site keeps its own first Append call as it stands. The only first call that changes is the SortNode one, which moves from ApplyTo to Append. That relies on SortNode.SortRule offering the same Append overload as the column rules. It very probably does, since its ApplyTo has the shape I would expect on any rule, but the build has to confirm it. The same goes for calling Append on Chain. The helper's type parameter is constrained to AppEntry, matching the constraint on ItemType in the data sources.

Order of precedence needs care. The context rule's chain must still come before any column, so its keys keep outranking theirs. Each column's chain has to run inside the loop, straight after that column's own rule. If all chains ran after the loop, the second column would outrank the first column's tie-breaker, which is not what linking a rule to a column means. In CompositeKeySort the chain call sits inside the block guarded by found, so a column that is excluded or already applied brings in neither its rule nor its chain.

Failure handling stays as the callers know it. The helper sets success to true on entry and returns as soon as a chained Append reports false, leaving later links alone. Each site then checks success again and returns null, just as it does after its other steps. A null result or a null Chain means no further work with success true, which is the same outcome DistinctColumn and ListColumn reach today when their check on result and Chain does not hold. A chain that loops back on itself would never finish; I do not guard against that, since such a chain has no sensible meaning as an ordering.

There is one consequence beyond descending queries. A SortNode rule or chained rule whose own default is descending currently sorts descending even when the query is ascending; from now on it follows the query. That is deliberate, because the column rules beside it are already told the direction explicitly and their defaults do not count there. Sources where nothing is chained and no SortNode is set keep the order they have, because every remaining Append call is made with the same arguments as before.

Several comments need to move with the behaviour. The summaries of CompositeKeySort, DistinctColumn and ListColumn should say that chained rules are included, and the example with columns A and B should mention that B's chain comes along with its rule. The remark that later columns only break ties left by earlier keys remains true, but it now covers the chained keys as well, so it should say so.

Tests should pin the two examples above, run against an in-memory list and against the same list wrapped as a queryable, because the rules probably treat the two kinds of sequence differently. I would also cover a chain of three rules to show that the walk goes past the first link, two columns where the first has a chain, to fix the precedence, a SortNode rule under a descending query, and a chained rule that reports failure, where the method must return null with success false.

@@ -30,8 +30,24 @@
             }
         }
         /// <summary>
+        /// Appends every rule linked through Chain behind a rule that has just been appended, all
+        /// in the given direction. Pass the result reported by that first Append; a null result or
+        /// a null Chain ends the walk. Stops at the first failing rule with success set to false.
+        /// </summary>
+        private static void AppendChainedRules<TEntry>(AppendResult result, ref IEnumerable<TEntry> entries, bool ascending, out bool success)
+            where TEntry : AppEntry {
+            success = true;
+            while (result != null && result.Chain != null) {
+                // ApplyTo would follow the chain too, but it takes no direction, so each rule
+                // would sort by its own default instead of the query's direction.
+                result.Chain.Append<TEntry>(ref entries, ascending, out result, out success);
+                if (!success) return;
+            }
+        }
+        /// <summary>
         /// Orders entries by IsEnabled, then by the context's SortNode rule, then by the sort rules
-        /// of the named columns not yet applied, and finally filters them.
+        /// of the named columns not yet applied, and finally filters them. Each rule is followed by
+        /// the rules chained to it, and all keys use the query's direction.
         /// </summary>
         public class CompositeKeySort<ItemType> : DataSourceBase<ItemType> where ItemType : AppEntry {
             protected string[] FieldNames = null;
@@ -58,18 +74,26 @@
                     entries = c.OrderByDescending(x => x.IsEnabled);
                 }
                 else entries = Source.OrderByDescending(x => x.IsEnabled); }
-                // The SortNode rule receives a sequence that is already ordered by IsEnabled.
-                if (QueryContext.SortNode != null) { QueryContext.SortNode.SortRule.ApplyTo<ItemType>(ref entries, out success);
+                // The SortNode rule receives a sequence that is already ordered by IsEnabled. It and
+                // the rules chained to it follow the query's direction, like every other key here.
+                if (QueryContext.SortNode != null) { AppendResult nodeResult;
+                    QueryContext.SortNode.SortRule.Append<ItemType>(ref entries, QueryContext.IsAscending, out nodeResult, out success);
+                    if (!success) return null;
+                    AppendChainedRules<ItemType>(nodeResult, ref entries, QueryContext.IsAscending, out success);
                     if (!success) return null; }
                 // Only columns of QueryContext.Columns whose Name appears in FieldNames are
                 // considered. A column is skipped when it or its ColumnSource is excluded, or when
                 // AppliedColumns already holds a column of that name. Example: FieldNames
-                // {"A","B"} with "A" already applied appends only B's rule.
+                // {"A","B"} with "A" already applied appends only B's rule and B's chained rules.
                 if (FieldNames != null && FieldNames.Length > 0) { var selected = QueryContext.Columns.Where(x => FieldNames.Contains(x.Name)); var applied = QueryContext.AppliedColumns;
                     foreach (var column in selected) { if (column.IsExcluded || (column.ColumnSource != null && column.ColumnSource.IsExcluded)) continue; var found = false;
                         foreach (var done in applied)
                             if (done.Name == column.Name) { found = true; break; }
                         if (!found) { AppendResult result; column.SortRule.Append<ItemType>(ref entries, QueryContext.IsAscending, out result, out success);
+                            if (!success) return null;
+                            // The chain runs before the next column, so its keys outrank that
+                            // column's keys.
+                            AppendChainedRules<ItemType>(result, ref entries, QueryContext.IsAscending, out success);
                             if (!success) return null; } } }
                 // combined stays null unless both a BuildFilter result and PredicateExpression
                 // exist; in every other case predicate is the delegate used.
@@ -107,8 +131,8 @@
         }
         /// <summary>
         /// Projects Source through an identity Select, applies the context's sort rule and any
-        /// chain it returns, then each FileNode column's sort rule, then a filter over the column
-        /// names.
+        /// chain it returns, then each FileNode column's sort rule and its chain, then a filter
+        /// over the column names. All sort keys use the query's direction.
         /// </summary>
         public class DistinctColumn<ItemType> : DataSourceBase<ItemType> where ItemType : AppEntry {
             public override string Key { get { return "__1107162288"; } }
@@ -128,19 +152,21 @@
                         IQueryable<ItemType> c = Source.AsQueryable(); entries = c.Select(d => d);
                     } else entries = Source.Select(d => d); }
                 AppendResult result;
-                // The rule reports the rule it used through result; a non-null Chain on that
-                // result is applied next, before the column rules, so its keys rank above theirs.
+                // The rule reports the rule it used through result; the rules chained to that
+                // result are appended next, in the query's direction and before the column rules,
+                // so their keys rank above the columns' keys.
                 QueryContext.SortRule.Append<ItemType>(ref entries, QueryContext.IsAscending, out result, out success);
                 if (!success) return null;
-                if (result != null && result.Chain != null) {
-                    result.Chain.ApplyTo<ItemType>(ref entries, out success);
-                    if (!success) return null;
-                }
+                AppendChainedRules<ItemType>(result, ref entries, QueryContext.IsAscending, out success);
+                if (!success) return null;
                 if (FieldList != null && FieldList.Length > 0) {
                     foreach (var column in FieldList) {
-                        // Each column's key is appended in FieldList order, so later columns only
-                        // break ties left by earlier keys.
+                        // Each column's key is appended in FieldList order, directly followed by
+                        // the rules chained to it, so later columns only break ties left by
+                        // earlier columns and their chains.
                         column.SortRule.Append<ItemType>(ref entries, QueryContext.IsAscending, out result, out success);
+                        if (!success) return null;
+                        AppendChainedRules<ItemType>(result, ref entries, QueryContext.IsAscending, out success);
                         if (!success) return null;
                     }
                 }
@@ -179,7 +205,7 @@
                 = ParameterExpr }; }
             /// <summary>
             /// Follows the same steps as DistinctColumn: identity projection, context sort rule and
-            /// its chain, column sort rules, then the joined filter.
+            /// its chain, column sort rules each with their chain, then the joined filter.
             /// </summary>
             public override IEnumerable<ItemType> EnumerateEntries(AppEntry entry, out bool success) {
                 success = true;
@@ -192,13 +218,13 @@
                 AppendResult result;
                 QueryContext.SortRule.Append<ItemType>(ref entries, QueryContext.IsAscending, out result, out success);
                 if (!success) return null;
-                if (result != null && result.Chain != null) {
-                    result.Chain.ApplyTo<ItemType>(ref entries, out success);
-                    if (!success) return null;
-                }
+                AppendChainedRules<ItemType>(result, ref entries, QueryContext.IsAscending, out success);
+                if (!success) return null;
                 if (FieldList != null && FieldList.Length > 0) {
                     foreach (var column in FieldList) {
                         column.SortRule.Append<ItemType>(ref entries, QueryContext.IsAscending, out result, out success);
+                        if (!success) return null;
+                        AppendChainedRules<ItemType>(result, ref entries, QueryContext.IsAscending, out success);
                         if (!success) return null;
                     }
                 }
